When a craft is turned down because the output does not fit, the player is told nothing by our hooks. The capacity check answers a bare no, whether the inventory lacks empty slots or the requested count is above the craft's maximum, and it wants one empty slot per unit, which nobody would guess.

Show a centre-screen message when a craft attempt ends that way, naming the item and giving the numbers involved. One message per attempt at most, none if the output was delivered after all or the craft threw. The yes or no answers themselves must stay as they are.

The capacity prefix folds three conditions into a single bool: the stack must be above zero, must not exceed `context.MaximumCount`, and the inventory must have at least as many empty slots as there are units. Whatever fails, the caller gets the same false and the reason is lost on that line. Nothing in these hooks passes it on, so a player who presses craft with too little room has to work out the cause alone.

The rule is also stricter than a player would expect. The comment there says it needs one empty slot per unit rather than stacking, so somebody with a half-full stack of the same item can reasonably believe there is room. A plain "inventory full" would even look wrong with two slots visibly free. The message therefore has to carry the numbers, meaning how many slots are needed and how many are free.

The simplest approach is to call `Message` right in the capacity prefix. I decide against it because a capacity check is a question, and the same question can be asked more than once during a craft, probably by other mods too. A first probe can fail and a smaller one succeed, and the player would then read a refusal for something that went through. Speaking from inside the check also gives a query a visible side effect each time it runs.

The file already has the right moment to speak: `DoCrafting` is bracketed by a first-priority prefix and a last-priority finalizer. I let the capacity check only note the reason, and the finalizer shows it after `CraftingService.Finish` has returned. That gives at most one message per attempt. The note lives in a small static holder, `CraftRefusalNotice`, which keeps one string, since only the latest refusal matters.

I could hang the text on the craft context instead, because it already travels through Harmony state. That type belongs to the service, though, and this is purely a matter of what the hooks tell the player. Keeping the holder beside the hooks leaves the service's contract alone, and the finalizer only needs one more injected argument, `player`, which the prefix on the same method already receives under that name.

Stale text is the main risk with static state. The prefix clears the holder before it calls `Begin`, so anything noted outside the bracket, for example by a check made while a craft is still waiting, cannot leak into the next attempt. Clearing has to come before `Begin` and not after it, because `Begin` may itself ask about capacity, and a refusal found there is worth showing. When `Begin` skips the original without any refusal, the holder is empty and the finalizer shows nothing.

Delivery has to override a noted refusal. The `AddItem` prefix already returns what `Insert` decides, and a false return together with a non-null `__result` means the service answered the call with an item. In that case I clear the note. When `Insert` returns true the game's own method goes on, and that call may have nothing to do with the output, so I leave the note alone. A false return with a null result is no delivery, and the refusal stays valid there too.

Exceptions need a separate decision. If `DoCrafting` throws, lack of room is not the interesting fact, and a message about slots would point the player in the wrong direction. The finalizer therefore clears the note when `__exception` is set and shows it only when it is null. `Finish` still receives the same context and exception as before, and the incoming exception is still what the finalizer returns. If `Finish` itself throws, nothing is shown, and the next prefix clears the leftover.

Take `MaximumCount` 5, a stack of 3 and 2 empty slots. The present line evaluates 2 >= 3 as false and that is all that comes out. With the new lines `__result` is still false, and the note reads "Not enough room for", the item name, then "(empty slots: 3 needed, 2 free)". With 3 empty slots the result is true under both, and any earlier note is dropped because the output evidently fits.

Now take a stack of 6 with the same maximum and 10 empty slots. Today the second condition fails and the answer is false, although there is plenty of room. Talking about slots here would be a lie, so the maximum is checked first, and the note says that 6 cannot be crafted at once and that the limit is 5. A stack of 0 is also false today and stays false, but it is not something a player asked for, so it gets no text and leaves an earlier note untouched.

I read the empty slot count into a local so that the comparison and the message use the same number. This means `GetEmptySlots` now runs even where the first two conditions used to short-circuit it, which is harmless for a plain count. The item name comes from the recipe's shared item data and is probably a localisation token that the message HUD translates, so I keep a space after it in both texts to let the token end cleanly. The surrounding words are plain English. One thing to check in play is whether the service puts up its own message for the same refusal, since two would then compete.

A test should pin the answers first: 3 against 2 slots is false, 3 against 3 is true, 6 against a maximum of 5 is false, and 0 is false. Then it should cover the bracket: one refusal gives one message, two refusals give only the later one, a refusal followed by a delivered item gives none, a refusal followed by an exception gives none and the exception still comes out, and a note left from outside the bracket never appears in the next attempt.

@@ -3,8 +3,9 @@
  * first-priority prefix calls Begin, whose context travels through Harmony state and whose result
  * can skip the original, and a last-priority finalizer passes that context and any thrown
  * exception to Finish. While a craft is active, matching AddItem and CanAddItem calls are answered
- * by the service. Cancelling or hiding the GUI cancels a wait, and item clones and inventory
- * changes are reported for recovery.
+ * by the service, and a capacity refusal is shown to the player once the bracket closes.
+ * Cancelling or hiding the GUI cancels a wait, and item clones and inventory changes are
+ * reported for recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,63 @@
     private static void Prefix() => CraftingService.CancelWaiting();
 }
 
+/// <summary>
+/// Keeps the reason why the current craft was refused by the capacity check, so the player can be
+/// told once DoCrafting is over. The check may be asked several times within one craft, so only
+/// the latest refusal is kept.
+/// </summary>
+internal static class CraftRefusalNotice
+{
+    private static string? _text;
+
+    public static void Set(string text) => _text = text;
+
+    public static void Clear() => _text = null;
+
+    /// <summary>
+    /// Shows the kept refusal, if there is one, and forgets it.
+    /// </summary>
+    public static void Show(Player player)
+    {
+        var text = _text;
+        _text = null;
+        if (text != null)
+        {
+            player.Message(MessageHud.MessageType.Center, text);
+        }
+    }
+}
+
 [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
 internal static class CraftTransactionPatch
 {
     [HarmonyPriority(Priority.First)]
     private static bool Prefix(InventoryGui __instance, Player player, out CraftingService.CraftContext __state)
     {
+        // Cleared before Begin: a refusal noted outside this craft must not be shown for it, while
+        // one noted by Begin itself must survive.
+        CraftRefusalNotice.Clear();
         return CraftingService.Begin(__instance, player, out __state);
     }
 
     [HarmonyPriority(Priority.Last)]
     [HarmonyAfter("Azumatt.AzuCraftyBoxes", "Azumatt.AzuAntiArthriticCrafting",
         "MidnightsFX.ImpactfulSkills", "Azumatt.AzuExtendedPlayerInventory")]
-    private static Exception? Finalizer(Exception? __exception, CraftingService.CraftContext __state)
+    private static Exception? Finalizer(Exception? __exception, Player player,
+        CraftingService.CraftContext __state)
     {
         // Finish runs whether DoCrafting succeeded or threw; returning the incoming exception
         // rethrows it unchanged rather than swallowing it.
         CraftingService.Finish(__state, __exception);
+        // A craft that threw did not fail for lack of room, so its refusal is dropped unseen.
+        if (__exception is null)
+        {
+            CraftRefusalNotice.Show(player);
+        }
+        else
+        {
+            CraftRefusalNotice.Clear();
+        }
         return __exception;
     }
 }
@@ -64,8 +105,14 @@
     {
         // Insert's return value decides whether vanilla AddItem still runs; when it returns false,
         // the __result it sets becomes the call's result.
-        return CraftingService.Insert(__instance, name, stack, quality, variant, crafterID, crafterName,
+        var runVanilla = CraftingService.Insert(__instance, name, stack, quality, variant, crafterID, crafterName,
             position, cheated, pickedUp, ref __result);
+        // An item delivered by the service outweighs any earlier capacity refusal.
+        if (!runVanilla && __result != null)
+        {
+            CraftRefusalNotice.Clear();
+        }
+        return runVanilla;
     }
 }
 
@@ -84,7 +131,20 @@
         }
         // Needs one empty slot per unit rather than stacking: with MaximumCount 5, a stack of 3
         // and 2 empty slots gives false; a stack of 0 or above 5 is always false.
-        __result = stack > 0 && stack <= context.MaximumCount && __instance.GetEmptySlots() >= stack;
+        var freeSlots = __instance.GetEmptySlots();
+        __result = stack > 0 && stack <= context.MaximumCount && freeSlots >= stack;
+        if (__result)
+        {
+            CraftRefusalNotice.Clear();
+        }
+        else if (stack > 0)
+        {
+            // The maximum comes first: above it, more empty slots would not help.
+            var itemName = context.Recipe.m_item.m_itemData.m_shared.m_name;
+            CraftRefusalNotice.Set(stack > context.MaximumCount
+                ? $"Cannot craft {stack} x {itemName} at once (limit {context.MaximumCount})"
+                : $"Not enough room for {itemName} (empty slots: {stack} needed, {freeSlots} free)");
+        }
         return false;
     }
 }
